Installing a mod from Modrinth can quietly leave it without the mods it needs. Required dependencies stop being followed two levels below the requested project. A dependency that names only a version and no project is skipped. A pinned version is installed even when it targets a different game version or loader, and its own dependencies are never followed. When a required dependency has no compatible file, nothing tells the user. The install should pull in the whole chain of required dependencies and name any it could not find when it finishes.

Dependency resolution runs in two phases. InstallAsync first calls ResolveProjectAsync with depth 0. That method fills a shared visited set and an items list. The downloads happen afterwards. ResolveProjectAsync picks one version per project with PickInstallVersion, adds the item, and then walks that version's dependencies. It keeps only those marked required, and it stops recursing once `depth >= 2`. Its own comment says depth-2 items are installed but their dependencies are not followed.

Several gaps follow from this. The first is the depth cut-off. Take a project A that requires B, B requires C, and C requires D. A is depth 0, B depth 1, C depth 2. D is never looked at, so the user ends up with a mod set that cannot load. Nothing reports it. The limit does no real work either, because the visited set already stops repeats and cycles: `visited.Add` returns false for any project seen before. The cut-off only hides longer chains.

The second gap is in the order of the checks inside the loop. The blank-ProjectId test comes before the VersionId test. The catalogue allows a dependency that names only a version, with no project_id. ParseVersion records such a dependency with an empty ProjectId and a non-null VersionId, and the loop then throws it away with `continue`. A required dependency is lost only because it was described by version rather than by project.

The third gap is the pinned path itself. GetVersionFileAsync fetches the version without the game-version and loader filters. The file is added to "mods" whatever it targets, and its own dependencies are never followed. A 404, or a version that ParseVersion rejects, is dropped silently. So a pin to a 1.19.2 build goes into a 1.20.1 instance without question, and a pin to a deleted version vanishes. Finally, when ResolveProjectAsync finds no compatible file for a dependency at depth above 0, it returns without a trace. Only the root raises an error.

I want one coherent resolver rather than four small patches. PickInstallVersion will return the whole VersionEntry instead of just the ModFile, so callers can see more than the file. ResolveProjectAsync keeps its visited check and its root-only exception. For a dependency with no compatible file it records the project ID in a new missing list. After adding its item, it hands the chosen entry to a new ResolveDependenciesAsync. That method owns the depth rule and the required-only filter. It tests VersionId before ProjectId, so version-only dependencies reach the pinned path. Unpinned dependencies still go through ResolveProjectAsync as mods into "mods" with the root's filters, so that behaviour does not change.

For the depth I considered dropping the limit entirely and trusting the visited set. A chain of distinct projects is bounded by the catalogue, not by the code, though, and one malformed project could make a single install fan out very far. So I keep a private constant, MaxDependencyDepth = 8, documented as a bound on unusually long chains and not as cycle protection. Items at that depth are still installed, and only their own dependencies are not followed. That mirrors what the old code did at depth 2. With this rule the A→B→C→D example resolves D at depth 3, which is below 8, and installs all four.

The pinned path moves into its own ResolvePinnedAsync. If the dependency names a project that is already visited, it returns before any request, which matches the old `if (!visited.Add(dep.ProjectId)) continue;`. Otherwise it fetches the version through GetVersionEntryAsync. This is GetVersionFileAsync changed to return the whole VersionEntry, with the same 404-to-null handling. The owning project is the dependency's ProjectId when given, and otherwise the version's own project_id. To read that, VersionEntry gains a ProjectId, and ParseVersion fills it from `version.Str("project_id")`.

Compatibility needs data the entry does not hold today. ParseVersion will also read the version's game_versions and loaders arrays through the existing ReadStringArray, which already skips nulls, non-strings and blanks. A new static IsCompatible checks each filter only when the caller gave it and the version's list is non-empty. It compares with OrdinalIgnoreCase after trimming the filter, in the same way FetchVersionsAsync trims the values it sends. An empty list means the server said nothing, and I do not treat that as a conflict, because a missing field should not throw away a valid pin.

When the pinned version is missing, has an empty file name, or fails IsCompatible, and the owner project is known, ResolvePinnedAsync falls back to ResolveProjectAsync for that project at the same depth. The project then gets the normal filtered release-first pick, and its visited entry is claimed there. If no owner can be found at all and the version is unusable, the version ID goes into missing. If the version is usable but incompatible and still has no owner, I install the pin as before, since there is nothing to fall back to. Otherwise the owner is claimed in visited, or "version:" plus the ID when no owner exists, so the same bare version is not added twice. The item goes to "mods", and its dependencies are walked through ResolveDependenciesAsync. Take a dependency {project_id: null, version_id: "v1"} where v1 belongs to project P, lists 1.20.1 and fabric, and the install target is 1.20.1/fabric. Today it is skipped outright. With the new code, v1's file is installed and P is marked visited.

The missing list starts in InstallAsync next to visited and is passed through every resolver call. At the end, the existing "完成，共 N 个文件" detail is kept and extended only when something is missing. The IDs are de-duplicated ignoring case, because the same bare version ID could be reached from two parents. I report rather than throw because the return type, the exceptions and the existing tests' expectations for a successful install should stay as they are. The root-with-no-file exception is untouched. A caller watching the reporter does see the longer final detail, and that is the one intended visible difference besides the extra files.

GetCompatibleFilesAsync also uses PickInstallVersion. Its ordering key becomes `ReferenceEquals(v, pick)` instead of comparing ModFile references. The picked entry is the same object from the same list, so the order is unchanged and the picked file still leads. I compare by reference on purpose: VersionEntry is a record, and value equality on it is not what I mean here.

Some comments have to follow the change. The file header now mentions the missing list. The ParseVersion comment that credits ResolveProjectAsync with the required filter now points at ResolveDependenciesAsync and notes version-only dependencies. The InstallAsync summary drops "最大深度 2". The ResolveProjectAsync comment about dependencies being "left out without a message" becomes the recording behaviour. The root still goes to the subdirectory derived from projectType, and every dependency still goes to "mods".

Tests should pin down several cases against the stub fixture. A required chain three levels deep should be fully installed. A dependency with only a version_id should install that version's file. A pinned version whose game_versions exclude the target should be replaced by the project's filtered release. A dependency project with no compatible version should leave InstallAsync successful, with its ID named in the final reporter detail. A cycle A→B→A should still resolve each project once. The existing single-project install and the GetCompatibleFilesAsync ordering should keep returning what they return today.

@@ -2,7 +2,8 @@
  * Wraps the catalogue's v2 HTTP API. SearchAsync and GetProjectAsync turn JSON into
  * ModProjectSummary objects, and GetCompatibleFilesAsync lists filtered version files newest
  * first. InstallAsync first walks the project and its required dependencies through
- * ResolveProjectAsync, which fills a shared visited set and item list; only after that does it
+ * ResolveProjectAsync, which fills a shared visited set, an item list and a list of required
+ * dependencies with no compatible file; only after that does it
  * download each item in order. Every request goes through GetJsonAsync, which maps HTTP, timeout
  * and JSON failures to LauncherException, and every version object goes through ParseVersion.
  * Downloads use the injected IDownloader when one is given, and otherwise DownloadDirectAsync.
@@ -38,6 +39,11 @@
     {
         "fabric", "quilt", "forge", "neoforge", "liteloader", "rift",
     };
+    /// <summary>
+    /// How many levels of required dependencies InstallAsync follows below the requested project.
+    /// The visited set already stops cycles, so this only bounds unusually long chains.
+    /// </summary>
+    private const int MaxDependencyDepth = 8;
 
     /// <summary>
     /// Used for JSON API calls only. GetJsonAsync reads whole responses through it.
@@ -159,7 +165,7 @@
         // Published falls back to MinValue when the date can't be parsed, so such versions sort to
         // the end. The file InstallAsync would install (PickInstallVersion) leads the list.
         var pick = PickInstallVersion(versions);
-        return versions.OrderByDescending(v => v.File == pick).ThenByDescending(v => v.Published).Select(v => v.File).ToList();
+        return versions.OrderByDescending(v => ReferenceEquals(v, pick)).ThenByDescending(v => v.Published).Select(v => v.File).ToList();
     }
 
     /// <summary>拉取项目版本，解析兼容版本中的主文件 / 依赖。</summary>
@@ -243,8 +249,8 @@
             VersionId = version.Str("id"),
             VersionName = version.Str("version_number", version.Str("name")),
         };
-        // Every dependency is recorded, whatever its type. ResolveProjectAsync later keeps only
-        // those marked required.
+        // Every dependency is recorded, whatever its type. ResolveDependenciesAsync later keeps
+        // only those marked required. A dependency may name only a version, with no project ID.
         if (version["dependencies"] is JsonArray deps)
         {
             foreach (var d in deps)
@@ -262,10 +268,19 @@
         // ParseDate. The version type is given "release" as its second argument.
         var published = ParseDate(version.Str("date_published", version.Str("published")));
         var versionType = version.Str("version_type", "release");
-        return new VersionEntry(file, versionType, published);
-    }
-
-    /// <summary>安装项目文件（含必需依赖，递归解析，最大深度 2），返回安装的文件名列表。</summary>
+        // project_id ties a version fetched by ID back to its project. The game versions and
+        // loaders let a pinned version be checked against the install target; missing arrays give
+        // empty lists.
+        return new VersionEntry(
+            file,
+            versionType,
+            published,
+            version.Str("project_id"),
+            ReadStringArray(version["game_versions"]),
+            ReadStringArray(version["loaders"]));
+    }
+
+    /// <summary>安装项目文件（含必需依赖，递归解析至 <see cref="MaxDependencyDepth"/> 层，固定版本的依赖同样展开），返回安装的文件名列表；缺少兼容版本的必需依赖会在完成时通过进度信息列出。</summary>
     public async Task<List<string>> InstallAsync(
         string projectId,
         string? projectType,
@@ -294,7 +309,10 @@
         // The comparer ignores case, so the same project ID in different case is resolved only
         // once.
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        await ResolveProjectAsync(projectId.Trim(), type, gameVersion, loader, 0, subdirectory, visited, items, ct).ConfigureAwait(false);
+        // Required dependencies with no compatible file are collected here instead of being
+        // dropped without a trace.
+        var missing = new List<string>();
+        await ResolveProjectAsync(projectId.Trim(), type, gameVersion, loader, 0, subdirectory, visited, items, missing, ct).ConfigureAwait(false);
         if (items.Count == 0)
         {
             var parts = string.IsNullOrWhiteSpace(gameVersion) ? "" : $"（Minecraft {gameVersion}";
@@ -357,7 +375,12 @@
             reporter?.Add(item.File.Size);
             reporter?.FileDone();
         }
-        reporter?.SetDetail($"完成，共 {results.Count} 个文件");
+        // Required dependencies that had no compatible file are named here, so the user knows the
+        // install may not load without them.
+        var summary = $"完成，共 {results.Count} 个文件";
+        if (missing.Count > 0)
+            summary += "；以下必需依赖没有兼容版本，未安装：" + string.Join("、", missing.Distinct(StringComparer.OrdinalIgnoreCase));
+        reporter?.SetDetail(summary);
         return results;
     }
 
@@ -374,6 +397,7 @@
         string subdirectory,
         HashSet<string> visited,
         List<InstallItem> items,
+        List<string> missing,
         CancellationToken ct)
     {
         // visited.Add returns false for a project that has already been seen, which stops repeats
@@ -382,71 +406,156 @@
             return;
         var versions = await FetchVersionsAsync(projectId, gameVersion, loader, ct).ConfigureAwait(false);
         // Picks one version per project using PickInstallVersion's release-first rule.
-        var file = PickInstallVersion(versions);
-        if (file is null)
+        var entry = PickInstallVersion(versions);
+        if (entry is null)
         {
             // Only the project the user asked for is an error when nothing matches. A dependency
-            // with no compatible file is left out without a message.
+            // with no compatible file is not installed, but its ID is recorded in missing so that
+            // InstallAsync can name it when it finishes.
             if (depth == 0)
                 throw new LauncherException(BuildNoFileMessage(projectId, gameVersion, loader));
+            missing.Add(projectId);
             return;
         }
         // The item is added before its dependencies, so a project is downloaded before the things
         // it needs.
-        items.Add(new InstallItem(file, subdirectory));
-        // The root is depth 0, its dependencies are depth 1, and their dependencies are depth 2.
-        // Depth-2 items are installed, but their own dependencies are not followed.
-        if (depth >= 2)
+        items.Add(new InstallItem(entry.File, subdirectory));
+        await ResolveDependenciesAsync(entry, gameVersion, loader, depth, visited, items, missing, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Follows the required dependencies of one chosen version. Dependencies are resolved as mods
+    /// into "mods", with the same game version and loader as the root.
+    /// </summary>
+    private async Task ResolveDependenciesAsync(
+        VersionEntry entry,
+        string? gameVersion,
+        string? loader,
+        int depth,
+        HashSet<string> visited,
+        List<InstallItem> items,
+        List<string> missing,
+        CancellationToken ct)
+    {
+        // The root is depth 0 and each required dependency is one level deeper than the version
+        // that needs it. The visited set already stops cycles, so the limit only bounds unusually
+        // long chains: items at MaxDependencyDepth are installed, but their own dependencies are
+        // not followed.
+        if (depth >= MaxDependencyDepth)
             return;
-        foreach (var dep in file.Dependencies)
+        foreach (var dep in entry.File.Dependencies)
         {
             if (!string.Equals(dep.DependencyType, "required", StringComparison.OrdinalIgnoreCase))
                 continue;
+            // A pinned version ID is handled first, because such a dependency may come without a
+            // project ID at all.
+            if (!string.IsNullOrWhiteSpace(dep.VersionId))
+            {
+                await ResolvePinnedAsync(dep.ProjectId, dep.VersionId!, gameVersion, loader, depth + 1, visited, items, missing, ct).ConfigureAwait(false);
+                continue;
+            }
             if (string.IsNullOrWhiteSpace(dep.ProjectId))
                 continue;
-            // A dependency pinned to a version ID is fetched directly, without the version and
-            // loader filters. Its project is added to visited, so no other version of it is
-            // installed beside it, and its own dependencies are not followed.
-            if (!string.IsNullOrWhiteSpace(dep.VersionId))
-            {
-                if (!visited.Add(dep.ProjectId))
-                    continue;
-                var dependencyFile = await GetVersionFileAsync(dep.VersionId!, ct).ConfigureAwait(false);
-                // A missing version (404) or one with an empty file name is dropped without an
-                // error.
-                if (dependencyFile is not null && dependencyFile.FileName.Length > 0)
-                    items.Add(new InstallItem(dependencyFile, "mods"));
-                continue;
-            }
-            // Unpinned dependencies are resolved as mods with the same game version and loader as
-            // the root.
-            await ResolveProjectAsync(dep.ProjectId, "mod", gameVersion, loader, depth + 1, "mods", visited, items, ct).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>按版本 ID 获取文件，404 返回 null。</summary>
-    private async Task<ModFile?> GetVersionFileAsync(string versionId, CancellationToken ct)
+            await ResolveProjectAsync(dep.ProjectId, "mod", gameVersion, loader, depth + 1, "mods", visited, items, missing, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a dependency pinned to one version ID. The pinned version is used when it exists
+    /// and fits the install target; otherwise its project gets the normal filtered pick. Either
+    /// way the chosen version's own required dependencies are followed.
+    /// </summary>
+    private async Task ResolvePinnedAsync(
+        string? projectId,
+        string versionId,
+        string? gameVersion,
+        string? loader,
+        int depth,
+        HashSet<string> visited,
+        List<InstallItem> items,
+        List<string> missing,
+        CancellationToken ct)
+    {
+        // A project that has already been resolved is not fetched again, whichever version was
+        // pinned, so no other version of it is installed beside the first one.
+        if (!string.IsNullOrWhiteSpace(projectId) && visited.Contains(projectId))
+            return;
+        var entry = await GetVersionEntryAsync(versionId, ct).ConfigureAwait(false);
+        // The version's own project_id fills in a dependency that names only the version.
+        var owner = !string.IsNullOrWhiteSpace(projectId) ? projectId! : entry?.ProjectId ?? "";
+        if (entry is null || entry.File.FileName.Length == 0 || !IsCompatible(entry, gameVersion, loader))
+        {
+            // A pinned version that is gone (404), has no usable file, or targets other game
+            // versions or loaders is replaced by the project's own filtered pick.
+            if (owner.Length > 0)
+            {
+                await ResolveProjectAsync(owner, "mod", gameVersion, loader, depth, "mods", visited, items, missing, ct).ConfigureAwait(false);
+                return;
+            }
+            if (entry is null || entry.File.FileName.Length == 0)
+            {
+                missing.Add(versionId);
+                return;
+            }
+            // An incompatible version whose project is unknown has nothing to fall back to, so the
+            // pin is installed as given.
+        }
+        // The project, or the version ID when no project is known, is claimed so the same
+        // dependency is not added twice.
+        var key = owner.Length > 0 ? owner : "version:" + versionId;
+        if (!visited.Add(key))
+            return;
+        items.Add(new InstallItem(entry.File, "mods"));
+        await ResolveDependenciesAsync(entry, gameVersion, loader, depth, visited, items, missing, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>按版本 ID 获取版本条目，404 返回 null。</summary>
+    private async Task<VersionEntry?> GetVersionEntryAsync(string versionId, CancellationToken ct)
     {
         var node = await GetJsonAsync(ApiBase + "/version/" + Uri.EscapeDataString(versionId), ct, allowNotFound: true).ConfigureAwait(false);
         // A 404 yields null, and so does a version that ParseVersion rejects.
-        return node is null ? null : ParseVersion(node)?.File;
-    }
-
-    /// <summary>由 <see cref="FetchVersionsAsync"/> 返回的版本条目。</summary>
-    private sealed record VersionEntry(ModFile File, string VersionType, DateTimeOffset Published);
+        return node is null ? null : ParseVersion(node);
+    }
+
+    /// <summary>
+    /// 由 <see cref="FetchVersionsAsync"/> 或按版本 ID 查询返回的版本条目。ProjectId is empty when
+    /// the server omits it; GameVersions and Loaders are empty when the arrays are missing.
+    /// </summary>
+    private sealed record VersionEntry(
+        ModFile File,
+        string VersionType,
+        DateTimeOffset Published,
+        string ProjectId,
+        IReadOnlyList<string> GameVersions,
+        IReadOnlyList<string> Loaders);
     /// <summary>
     /// Pairs a chosen file with the folder, relative to the install target, that it goes into.
     /// </summary>
     private sealed record InstallItem(ModFile File, string Subdirectory);
 
-    private static ModFile? PickInstallVersion(List<VersionEntry> versions)
+    private static VersionEntry? PickInstallVersion(List<VersionEntry> versions)
     {
         // Prefers the newest version whose type is release. If there are none, the newest of any
         // type is used. For example, an older release and a newer beta give the release.
         if (versions.Count == 0) return null;
         // 优先 release，否则取最新
         var release = versions.Where(v => string.Equals(v.VersionType, "release", StringComparison.OrdinalIgnoreCase)).OrderByDescending(v => v.Published).FirstOrDefault();
-        return (release ?? versions.OrderByDescending(v => v.Published).First()).File;
+        return release ?? versions.OrderByDescending(v => v.Published).First();
+    }
+
+    /// <summary>
+    /// Checks a version fetched by ID against the install target. A filter that was not given
+    /// always matches, and an empty list on the version is not treated as a conflict.
+    /// </summary>
+    private static bool IsCompatible(VersionEntry entry, string? gameVersion, string? loader)
+    {
+        if (!string.IsNullOrWhiteSpace(gameVersion) && entry.GameVersions.Count > 0
+            && !entry.GameVersions.Contains(gameVersion!.Trim(), StringComparer.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrWhiteSpace(loader) && entry.Loaders.Count > 0
+            && !entry.Loaders.Contains(loader!.Trim(), StringComparer.OrdinalIgnoreCase))
+            return false;
+        return true;
     }
 
     private static string BuildNoFileMessage(string projectId, string? gameVersion, string? loader)
